Completing a collectible set beyond the third in a slot's list currently sends an achievement trigger whose ID stops at "_complete_", with no tier behind it. Only bronze, silver and gold exist, so such an ID matches nothing meaningful, and all later sets in a slot share it. Both the check that reports every set already passed and the one that reports the set just completed do this. We want triggers only for sets that have a tier. IDs, order and amounts for the first three sets, and trade achievements, must stay as they are.

Both set trackers walk `configModels` by index and, when the level test passes, build an ID from the slot's `slotId`, the text "_complete_" and whatever `getAchievementNameFromIndex` returns. That function knows positions 0, 1 and 2 and answers `string.Empty` for everything else. Neither tracker looks at the answer before using it, so a set at position 3 or later still produces a dispatch, only with an ID that ends right after "_complete_". The empty string was presumably meant to say that there is no tier, but the callers treat it as a name like any other.

Take a slot whose `slotId` is "farm" with four sets at levels 1, 2, 3 and 4, and a `currentLevel` of 5. Today `trackAllCompleteCollectibleSetAchievementsForSlotData` dispatches "farm_complete_bronze", "farm_complete_silver", "farm_complete_gold" and then "farm_complete_". With a fifth set at level 4 as well, that last ID goes out twice, because nothing in it tells the later sets apart. The single-set tracker called with a `currentLevel` of 4 sends "farm_complete_" and nothing else.

Whether any slot is configured with more than three sets today still has to be checked in the data. The loops run to `configModels.Count` and put no limit on it, so the code has to cope with a longer list either way. I also don't know what the receiver does with an unknown ID. It probably ignores it or fails a lookup, and neither is something this class should provoke. The all-sets tracker is called from a command that runs after authentication with the times collected as the level, so a slot with a passed fourth set would probably send the bad ID again on each such run.

The smallest repair would be a test for an empty name in each loop. I don't like it, because the two loops already carry the same long dispatch line, and this would add a second duplicated rule that has to stay in step. Ending both loops at the third position has the same flaw. I prefer one private method, `triggerSetCompleteAchievement`, that takes the slot data, the set's index and the dispatcher, decides whether the set has a tier, and builds and sends the ID only if it does. The loops then keep just what differs between them, the comparison and the `break`.

With that in place the switch no longer earns its keep. A readonly array, `SET_TIER_NAMES`, holds bronze, silver and gold in order, and its length is the limit. The names and the number of tiers then cannot drift apart, and adding a tier later means adding one entry. The helper compares the index with `SET_TIER_NAMES.Length` and returns early when it is equal or greater. The index always comes from a loop that starts at 0, so a negative value needs no handling.

The single-set tracker needs some care because of its `break`. It stops at the first set whose level equals `currentLevel`, and I keep that even when the matching set has no tier. No result is lost, since anything after an untiered position is further down the list and has no tier either. The comment there says the first match is reported, which stops being strictly true, so it has to say that nothing is sent when that set has no tier. The comment on the strict comparison in the other tracker needs the same qualification.

For the "farm" slot, the all-sets tracker at level 5 then sends the bronze, silver and gold IDs in that order, each with `1u`, and goes silent for the fourth set. The single-set tracker at level 4 sends nothing, and at level 3 it still sends "farm_complete_gold". Public signatures stay the same, so existing callers compile as before, and the trade dispatch is not involved.

A test should use a recording dispatcher and a slot with at least four sets. It should pin down the exact three IDs and their order for the all-sets tracker, silence from the single-set tracker when the fourth set matches, and the boundary at position 2, which must still give gold. A case where two sets share a level is worth having too, to hold the single-set tracker to one dispatch for the earlier position.

@@ -13,17 +13,26 @@
 	{
 		private const string TRIGGER_ACHIEVEMENT_EVENT = "AchievementContextEvent_TRIGGER_ACHIEVEMENT";
 
+		// Tier names by position in a slot's set list. A set past the last entry has no tier and
+		// therefore no achievement of its own.
+		private static readonly string[] SET_TIER_NAMES =
+		{
+			"bronze",
+			"silver",
+			"gold"
+		};
+
 		public static void trackAllCompleteCollectibleSetAchievementsForSlotData(CollectibleSlotData collectibleSlotData, uint currentLevel, strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher eventDispatcher)
 		{
 			List<CollectiblesSetConfigModel> configModels = collectibleSlotData.collectiblesSetConfigModels;
 
 			for (int i = 0; i < configModels.Count; ++i)
 			{
-				// The test is strictly greater, so every set whose level lies below currentLevel
-				// is reported, and calling again dispatches the same IDs again.
+				// The test is strictly greater, so every set with a tier whose level lies below
+				// currentLevel is reported, and calling again dispatches the same IDs again.
 				if (currentLevel > configModels[i].level)
 				{
-					eventDispatcher.Dispatch(TRIGGER_ACHIEVEMENT_EVENT, AchievementsContextEvent.triggerAchievementEvent(collectibleSlotData.slotId + "_complete_" + getAchievementNameFromIndex(i), 1u));
+					triggerSetCompleteAchievement(collectibleSlotData, i, eventDispatcher);
 				}
 			}
 		}
@@ -36,8 +45,9 @@
 			{
 				if (currentLevel == configModels[i].level)
 				{
-					eventDispatcher.Dispatch(TRIGGER_ACHIEVEMENT_EVENT, AchievementsContextEvent.triggerAchievementEvent(collectibleSlotData.slotId + "_complete_" + getAchievementNameFromIndex(i), 1u));
-					// Only the first set whose level equals currentLevel is reported.
+					triggerSetCompleteAchievement(collectibleSlotData, i, eventDispatcher);
+					// Only the first set whose level equals currentLevel counts. If it has no tier,
+					// no later set has one either, and nothing is sent.
 					break;
 				}
 			}
@@ -48,21 +58,16 @@
 			eventDispatcher.Dispatch(TRIGGER_ACHIEVEMENT_EVENT, AchievementsContextEvent.triggerAchievementByCategoryEvent("collectiblesTrade", value));
 		}
 
-		private static string getAchievementNameFromIndex(int index)
+		private static void triggerSetCompleteAchievement(CollectibleSlotData collectibleSlotData, int setIndex, strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher eventDispatcher)
 		{
-			// Positions 0, 1 and 2 map to bronze, silver and gold, and any later position yields
-			// an empty tier name.
-			switch (index)
+			// Without a tier the ID would stop at "_complete_", so nothing is sent for such a set.
+			if (setIndex >= SET_TIER_NAMES.Length)
 			{
-				case 0:
-					return "bronze";
-				case 1:
-					return "silver";
-				case 2:
-					return "gold";
-				default:
-					return string.Empty;
+				return;
 			}
+
+			string achievementId = collectibleSlotData.slotId + "_complete_" + SET_TIER_NAMES[setIndex];
+			eventDispatcher.Dispatch(TRIGGER_ACHIEVEMENT_EVENT, AchievementsContextEvent.triggerAchievementEvent(achievementId, 1u));
 		}
 	}
 }
